ObservableStack announces itself as a source of property changes, yet pushing, popping and clearing never report that Count has changed, so a label or button state bound to Count goes stale. Report Count after each operation that alters it, following the collection event.

Callers also need a way to group several operations, nested groups included, so that bound views hear about the whole group once, as a reset, when the outermost group ends. Today refilling a stack makes views react to every single item. Outside such a group, collection events must keep their present content and order.

The class implements INotifyPropertyChanged, and its explicit interface implementation forwards subscriptions to the protected PropertyChanged event. But Clear, Pop and Push each finish with a call to OnCollectionChanged and nothing else. A binding on Count therefore subscribes successfully and then hears nothing when items come and go. It shows whatever value it read first, which is worse than a binding that fails visibly.

The second gap comes from the same three methods. Each call reports itself immediately, so there is no way to say that a run of calls belongs together. Clearing a stack and pushing 50 items raises one Reset and 50 Add events, and every bound view reacts 51 times to what the caller regards as one update.

Both needs meet at one point: the moment after the base stack has changed. I want a single private method, NotifyChange, that receives the event arguments and the count from before the operation. It decides whether to report now or merely remember that something happened. Clear, Pop and Push then only record the previous count, call the base method and hand over, and the reporting rules live in one place.

I considered putting the grouping check inside OnCollectionChanged, but that method is protected and virtual. A derived class that overrides it would still be called for each held-back change, and one that does not call the base would skip the check. With the check ahead of it, an override runs only for events that are really being reported, and the same goes for OnPropertyChanged.

I also considered a bulk push that raises one Add event carrying a list of items. As far as I know, the standard WPF collection views reject Add events with more than one item, so that would probably fail on exactly the controls this class is meant for. It would not help a mix of Clear, Pop and Push either. Reset is already what Clear sends, and it tells a view to read everything again, which is correct for any mixture.

For the shape of the grouping I choose a method, DeferNotifications, that returns an IDisposable. A using block closes the group even when the code inside throws, so the items that did get through are still announced. A pair of begin and end methods would leave the stack silent for good if an exception skipped the second call.

Order matters for existing subscribers. I raise CollectionChanged first and Count second. If Count came first, a property handler that pushed another item would get its nested Add event out before the outer one, and a property handler that threw would suppress the collection event altogether. With the collection event first, neither can disturb what collection subscribers get today.

Take an empty stack with "a", "b" and "c" pushed and then one Pop. At present the collection events are Add "a", Add "b", Add "c" and Remove "c", all at index 0, and PropertyChanged is silent. Under the new code those four events are identical, and each is followed by a PropertyChanged for Count, at which point Count reads 1, 2, 3 and 2. The same four calls inside a group give one Reset and then one Count notification with Count at 2.

Now take a stack holding two items that is cleared and given "x" and "y" inside a group. Today that sequence raises Reset, Add and Add. Grouped, it raises a single Reset and no Count notification, because the count is 2 before and 2 after. That comparison also covers Clear on an already empty stack: it still raises Reset as it does now, but does not claim that Count changed.

Nesting needs a depth counter instead of a flag. A helper that groups its own pushes may be called from code that has already opened a group, and the inner end must not report early. The count is remembered only when the outermost group opens, so the final comparison spans the whole batch. A group in which nothing changed ends silently. Disposing the same group object twice must also be harmless, since a second decrement could close somebody else's group, so the object lets go of its stack on the first Dispose.

The state has to be settled before the closing events go out. Depth is already zero and the pending flag already cleared when the Reset is raised, so a handler can push, or open a group of its own, and be treated normally. If a handler throws at that point, the stack is left ready for the next operation and not stuck in a deferred state.

Pop on an empty stack keeps its behaviour. Reading Count beforehand is harmless, the base call throws before NotifyChange is reached, and neither an event nor a pending mark results. Inside a group, the exception leaves the using block and the group closes in the usual way.

Threading deserves a word, because the program has helpers that push through a dispatcher with BeginInvoke and pop with Invoke. A push queued with BeginInvoke usually runs after the surrounding block has ended, so it will report on its own and not as part of the group. That is reasonable, but it means a group should be opened on the dispatcher's thread around direct calls. I add no locking, since the three operations have none either, and the comment on the new method says where it belongs.

Tests should pin down the ungrouped sequence above with both event kinds recorded in one list, so their relative order is fixed. Others should cover a group giving exactly one Reset, nested groups reporting only at the outer end, an unchanged group staying silent, a double Dispose, a group left through an exception, and the equal-count refill that raises no Count. The comments that describe when the events fire also need to follow, especially the one saying that bindings receive only what derived classes raise.

@@ -11,13 +11,32 @@
     /// Creates a variable type stack that supports firing of change notification events.
     /// For example, WPF controls that are bound to a
     /// ObservableStack object through a OneWay or TwoWay binding will update themselves when
-    /// items are added/removed from the list.
+    /// items are added/removed from the list. Bindings to Count are kept up to date as well, and
+    /// several operations can be reported as one change through DeferNotifications.
     /// </summary>
     public class ObservableStack<T> :
         Stack<T>,
         INotifyPropertyChanged,
         INotifyCollectionChanged
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of deferrals currently open. Events are held back while it is above zero.
+        /// </summary>
+        private int deferralDepth;
+
+        /// <summary>
+        /// Number of items when the outermost deferral was opened.
+        /// </summary>
+        private int countBeforeDeferral;
+
+        /// <summary>
+        /// True when an event was held back since the outermost deferral was opened.
+        /// </summary>
+        private bool changedWhileDeferred;
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -59,7 +78,8 @@
         #region Events
 
         /// <summary>
-        /// Raised when an item is added or removed.
+        /// Raised when an item is added or removed and when the stack is cleared. Changes made
+        /// during a deferral are raised together as a single Reset.
         /// </summary>
         public virtual event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -70,15 +90,34 @@
         protected virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Holds back change notifications until the returned object is disposed. Deferrals can be
+        /// nested; the outermost one reports all changes as a single Reset. Open and dispose it on
+        /// the thread that modifies the stack.
+        /// </summary>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferNotifications()
+        {
+            if (this.deferralDepth == 0)
+            {
+                this.countBeforeDeferral = this.Count;
+            }
+
+            this.deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
         /// Declared with new, not override. Calls made through a Stack&lt;T&gt; reference reach the
         /// base methods and raise no events.
         /// </summary>
         public new virtual void Clear()
         {
+            int previousCount = this.Count;
             base.Clear();
             // Reset tells bound views to re-read the whole stack, since a clear has no single item
             // to report.
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            this.NotifyChange(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), previousCount);
         }
 
         /// <summary>
@@ -90,9 +129,10 @@
         {
             // The base Pop throws on an empty stack before any event is raised. The top is index 0,
             // the first item enumerated.
+            int previousCount = this.Count;
             T ret = base.Pop();
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(
-                NotifyCollectionChangedAction.Remove, ret, 0));
+            this.NotifyChange(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, ret, 0), previousCount);
             return ret;
         }
 
@@ -103,12 +143,14 @@
         /// of the stack.</param>
         public new virtual void Push(T item)
         {
+            int previousCount = this.Count;
             base.Push(item);
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(
-                NotifyCollectionChangedAction.Add, item, 0));
-        }
-
-        /// <summary>
+            this.NotifyChange(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, item, 0), previousCount);
+        }
+
+        /// <summary>
+        /// Runs for each reported change, and once for all changes of a deferral.
         /// Raises the CollectionChanged event with the provided
         /// arguments.
         /// </summary>
@@ -119,6 +161,7 @@
         }
 
         /// <summary>
+        /// Runs for Count after a reported change that altered the number of items.
         /// Raises the PropertyChanged event with the provided
         /// arguments.
         /// </summary>
@@ -147,13 +190,54 @@
         {
             PropertyChanged?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Reports a change of the stack, or remembers it while a deferral is open.
+        /// </summary>
+        /// <param name="e">Arguments describing the change.</param>
+        /// <param name="previousCount">Number of items before the change.</param>
+        private void NotifyChange(NotifyCollectionChangedEventArgs e, int previousCount)
+        {
+            if (this.deferralDepth > 0)
+            {
+                this.changedWhileDeferred = true;
+                return;
+            }
+
+            // Count follows the collection event, so a property handler that modifies the stack
+            // cannot put its own collection event ahead of this one.
+            bool countChanged = this.Count != previousCount;
+            this.OnCollectionChanged(e);
+            if (countChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral and reports the held back changes if it was the outermost one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            this.deferralDepth--;
+            if (this.deferralDepth > 0 || !this.changedWhileDeferred)
+            {
+                return;
+            }
+
+            // Settled before raising, so handlers can modify the stack or defer again.
+            this.changedWhileDeferred = false;
+            this.NotifyChange(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset),
+                this.countBeforeDeferral);
+        }
         #endregion Events
 
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Interface subscriptions land on the protected event, so bindings receive whatever
-        /// derived classes raise through OnPropertyChanged.
+        /// Interface subscriptions land on the protected event, so bindings receive the changes of
+        /// Count and whatever derived classes raise through OnPropertyChanged.
         /// </summary>
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
@@ -161,5 +245,29 @@
             remove { PropertyChanged -= value; }
         }
         #endregion INotifyPropertyChanged Members
+
+        #region Nested Types
+
+        /// <summary>
+        /// Ends one deferral of its stack when disposed.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ObservableStack<T> owner;
+
+            public NotificationDeferral(ObservableStack<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one would close another deferral.
+                ObservableStack<T> stack = this.owner;
+                this.owner = null;
+                stack?.EndDeferral();
+            }
+        }
+        #endregion Nested Types
     }
 }
